When an application names a registry file through the "register-path" context parameter and that file is not there, initialisation carries on silently with the default in-memory registry. A mistyped path or an incomplete deployment is therefore easy to miss until some setting turns out wrong later. Please let an application declare its registry file mandatory with a "register-required" context parameter, true or false. When it is true, initialisation must fail with a configuration error if the path is absent or the file cannot be found. A value that is neither true nor false should be rejected too. Applications that do not set it must behave as they do now.

InitRegister reads "register-path", and only if the value is non-empty and File.Exists accepts the resolved path does it call EbpRegistry.InstanceRegistry. There is no other branch. An unset parameter and a parameter pointing at nothing both fall through, and the comments there say that EbpRegistry then builds its default in-memory registry on first access. For an application that never wanted a registry file that is right. For one that took the trouble to name a file, it hides a deployment mistake.

The cause is that the method has no way to know which of the two situations it is in. A configured path with a missing file may be deliberate, for instance an optional override that exists only on some machines, or it may be an error. Nothing in the configuration says which, so the code picks the lenient reading and stays quiet about it. The intent has to come from whoever writes the configuration.

The simplest alternative is to throw whenever a configured file is missing. I reject that because it would break any application that runs today with a path whose file is absent, and the present comment describes that skip as intended. An opt-in context parameter next to "register-path" keeps the default and puts the decision where the path is already decided. I also prefer it to a new virtual member, because a subclass would then be needed just to express a deployment setting.

Take "register-path" set to conf\register.xml, resolving to, say, C:\app\conf\register.xml, with no such file on disk. Under the present lines File.Exists gives false, nothing is loaded and InitRegister returns normally. With "register-required" set to true, the same input reaches the new branch and throws a ConfigurationException that carries the resolved path, so the reader sees where the program actually looked and not only what was typed. With the parameter unset or false, the outcome is the same quiet skip as before.

The second case is "register-required" set to true with no "register-path" at all. Today that configuration simply skips loading. Demanding a file without naming one is a contradiction, so I check it before the path is resolved and fail with a message that names both parameters. Letting it pass would leave the option with a hole exactly where someone deletes or misspells the path parameter.

The flag itself needs strict reading. I use bool.TryParse, which accepts "true" and "True" and tolerates surrounding white space. A missing or empty value means false. Anything else, such as "yes" or "1", throws, and it does so even when the registry file is present. Treating "yes" as false would bring back the silent failure this option exists to remove, and finding the typo only on the day the file goes missing would be too late. GetContextParam returns null for a value that is not a string, so a boolean object placed in the parameters from code would count as unset; configuration values are probably always strings, so I leave that alone.

Both new checks and the flag parsing run inside the existing try block. Their exceptions are therefore caught and rethrown as a ConfigurationException whose message starts with "initRegister failed!more details:" and contains the full inner text. That is slightly wordy, since one ConfigurationException ends up quoted inside another, but callers get the same type and prefix as for every other registry failure. Adding a separate catch that lets ConfigurationException through untouched would also alter errors that EbpRegistry may raise itself, so I keep the single path and only bring its comment up to date.

InitApp attaches the configured event handlers first and calls InitRegister second, so a missing required file is discovered after listeners are registered. The comment there already says that listeners attached before a failure stay registered, and I see no reason to reorder the steps for this. AbstractWebApplication overrides InitApp and calls the base version, so web applications gain the option through the same route, provided their context parameters come through GetContextParam as usual. What the loaders do with an exception from InitApp still has to be checked, though that question already exists for today's failures.

Because two parameter names now appear in the lookups and in the error texts, I hold them as private constants instead of repeating the literals. The "register-path" string keeps its value, so existing configuration is read as before. The only configurations affected are those that contain a "register-required" parameter, which has no meaning in this method today.

Tests should pin down the combinations: flag unset or false with a missing file completes without error; flag true with a missing file throws and the message includes the resolved path; flag true with no path throws; flag true with an existing valid file loads it; and "yes" throws even when the file exists. A case with " True " is worth having as well, to fix the tolerance for case and spaces.

@@ -4,7 +4,8 @@
  * the dispatcher and records the base directory. Handlers named in the configuration are attached,
  * and the registry file is loaded, only when InitApp runs. Start and Stop then fire the reserved
  * ApplicationStart and ApplicationEnd events through the same dispatcher that FireEvent and
- * AddEventListener use.
+ * AddEventListener use. A registry file that cannot be found is ignored unless the context
+ * parameter "register-required" is true, in which case InitApp fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// 属性容器
         /// </summary>
         private Hashtable m_Attributes = new Hashtable();
+        /// <summary>
+        /// 上下文参数名：系统注册表文件的相对路径
+        /// </summary>
+        private const string REGISTER_PATH_PARAM = "register-path";
+        /// <summary>
+        /// 上下文参数名：系统注册表文件是否必须存在
+        /// </summary>
+        private const string REGISTER_REQUIRED_PARAM = "register-required";
 
 
         /// <summary>
@@ -66,7 +75,8 @@
         {
             // Event handlers from EventConfig are attached before the registry is loaded. A
             // ConfigurationException from either step propagates out of InitApp, and listeners
-            // attached before the failure stay registered.
+            // attached before the failure stay registered. The registry step also fails when
+            // "register-required" is true and there is no registry file to load.
             RegisteEventMap(m_AppConfig.EventConfig);
             InitRegister();
             
@@ -271,29 +281,58 @@
         protected virtual void InitRegister()
         {
             string path;
+            bool required;
             try
             {
                 //遗参"register-path"
                 //value:相对路径
-                path = GetContextParam("register-path");
-                // A missing or empty "register-path" parameter skips loading, and EbpRegistry then
-                // builds its default in-memory registry on first access.
+                path = GetContextParam(REGISTER_PATH_PARAM);
+                //遗参"register-required"
+                //value:true或false，缺省为false
+                required = IsRegisterRequired();
+                // A required registry without a path is a contradiction in the configuration.
+                if (required && string.IsNullOrEmpty(path))
+                    throw new ConfigurationException("\"" + REGISTER_REQUIRED_PARAM + "\" is true but \""
+                        + REGISTER_PATH_PARAM + "\" is not set");
+                // Otherwise a missing or empty "register-path" parameter skips loading, and
+                // EbpRegistry then builds its default in-memory registry on first access.
                 if (!string.IsNullOrEmpty(path))
                 {
                     path = GetRealPath(path);
                     // A configured path whose file does not exist is skipped in the same way,
-                    // without any error.
+                    // without any error, unless the file is required.
                     if (File.Exists(path))
                         EbpRegistry.InstanceRegistry(path);
+                    else if (required)
+                        throw new ConfigurationException("required register file not found:" + path);
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including XML load errors from EbpRegistry, is rethrown as
+                // Any failure, including XML load errors from EbpRegistry and the
+                // "register-required" checks above, is rethrown as
                 // ConfigurationException with the full original exception text in its message.
                 throw new ConfigurationException("initRegister failed!more details:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 判断系统注册表文件是否必须存在
+        /// </summary>
+        /// <returns>必须存在返回true，参数不存在或为空时返回false</returns>
+        private bool IsRegisterRequired()
+        {
+            bool required;
+            string val = GetContextParam(REGISTER_REQUIRED_PARAM);
+            if (string.IsNullOrEmpty(val))
+                return false;
+            // TryParse ignores case and surrounding white space. Any other text is refused, so a
+            // mistyped value cannot silently turn the check off.
+            if (!bool.TryParse(val, out required))
+                throw new ConfigurationException("\"" + REGISTER_REQUIRED_PARAM
+                    + "\" must be true or false, but is:" + val);
+            return required;
         }
 
         /// <summary>
